Exports always cover the whole track: a transcode starts at offset 0 of the source and reads until the data runs out. Anyone who wants only an excerpt must export everything and cut the result afterwards. Let callers of the transcoder controller set `ExportStart` and an optional `ExportLength`, in bytes of the source data as the export reads it, for all later exports. Both should be trimmed to whole blocks and stop at the end of the track, and reported progress should total the selected part. Negative starts and non-positive lengths should be rejected. With neither set, exports must behave as today.

The controller has one idea of what an export is: everything. `Transcode` saves `source.Position`, takes `source.Length` as the total, seeks to 0 and fills `bufferA` and `bufferB` in turn until a read gives nothing. The only thing a caller can tune around here is `BufferSize`, which changes the size of each read and not what gets read. So an excerpt of a long track costs a full transcode plus a second tool to trim the output.

All of the positioning happens in `Transcode`, so that is where a range belongs. I want the range held as state on the controller, next to `BufferSize`, because that is how this class already takes its options. The alternative is to pass start and length as arguments to every export method, which multiplies signatures for something that only the read loop cares about. With properties, the existing methods keep their shape and simply honour what is set.

The unit needs a decision. `Position` and `Length` on the source pipeline are in bytes, and the block alignment is in bytes too, so bytes fit without any conversion. Times would be friendlier, but they need a reliable byte rate, and for compressed data a rate is only an average. The price is that a byte offset means an offset in whatever the pipeline delivers: decoded data when an export format is given, stored data otherwise. I want that spelled out in the property comment, since the same number can select different audio in the two cases.

Offsets must fall on block boundaries, or the channels and sample bytes would shift against each other. I round the start down to a multiple of `BlockAlign`, and the length down separately. Rounding quietly is in keeping with how the buffer size is described as being trimmed to a multiple of the source `BlockAlign`. A length smaller than one block therefore becomes zero and produces an export with no audio data. For stored compressed data a block boundary is not necessarily a frame boundary, so cutting such data without decoding probably leaves a partial frame at either end; a caller who needs a clean cut should give an export format.

Take a source of 1,000,000 bytes with a `BlockAlign` of 4 and the default buffer of 8192, and assume each read fills its buffer. Today the total is 1,000,000 and the loop makes 122 full reads and one of 576 bytes, whatever the caller wanted. With `ExportStart` at 400,002 and `ExportLength` at 20,003, the start becomes 400,000 and the length 20,000. The loop then reads 8192, 8192 and 3616 bytes, and the next read reports zero because nothing remains of the range. The progress total is 20,000.

A range that runs over the end should give what is there. With the same source, a start of 990,000 and a length of 20,000 leave only 10,000 bytes, so `totalBytes` is 10,000 and the reads are 8192 and 1808 bytes before the source itself returns zero. A start beyond the end is limited to `sourceLength`, so the transcode seeks to the end and has nothing to copy. I prefer that to throwing in the middle of `Transcode`, where the destination pipeline is already open. Values that can never make sense, a negative start or a length of zero or less, are refused in the setters, before any output exists.

The case with no range needs the most care. It would be tempting to always limit reads to `sourceLength`, but a decoder's length can be an estimate, and then an export that is complete today could lose its tail. So without an `ExportLength` the allowance is `long.MaxValue`, and only an empty read from the source ends the loop. With `ExportStart` at 0 the seek still goes to 0 and the total still equals the source length, so both defaults add up to the present behaviour.

Both reads in the loop have to draw on the same allowance, or the A and B buffers would each think they had the full range. A small helper, `ReadWithinRange`, takes `remainingBytes` by reference, asks for the smaller of the buffer length and the allowance, and subtracts what was actually read. Short reads are therefore counted correctly. The allowance is touched only where the main thread reads, never in the write tasks, so it needs no locking. Returning zero when it is used up lets the existing zero check end the loop as it does now.

There is one consequence at the far end. After copying, the source goes back to the caller's position and the destination is set to that same offset. For an excerpt that number belongs to the wrong stream: a caller at 900,000 would push a 20,000 byte destination far past its data. I map it into the exported part instead. With the 400,000 start, a caller at 405,000 gives 5,000, one at 100 gives 0, and one at 900,000 gives 20,000. With no range and a position inside the track, the result is the same offset as before.

A range set during a running transcode should not disturb it. `Transcode` works out `startPosition` and `remainingBytes` once, before the copying starts, which matches what the comment on `BufferSize` promises. The range stays in force for later exports until the caller sets the start back to 0 and the length back to null.

`AudioController` constructs this class with only the audio container, and that call needs nothing new. The new properties live on the class itself; if `AudioController` keeps the object behind `IAudioTranscoderController`, which is likely, offering the range further up will need the interface to follow. That still has to be checked and can be done separately.

Tests should first pin an export with no range against the full source data. Beyond that, I would cover an unaligned start and length, a range crossing the end, a start past the end and a length under one block, checking the copied bytes and the progress total each time. The rejected setter values deserve a case each, as does the source position returning to where the caller left it.

@@ -21,6 +21,13 @@
         /// BlockAlign.
         /// </summary>
         private int _bufferReadSize = 8192;
+
+        /// <summary>
+        /// The part of the source to export; a null length means up to the end of the source.
+        /// </summary>
+        private long _exportStart;
+        private long? _exportLength;
+
         private static readonly ILogger Logger = LogManager.GetLogger();
 
         internal AudioTranscoderController(AudioContainer sourceContainer)
@@ -38,6 +45,38 @@
             // Takes effect on the next transcode; a running transcode has already copied the
             // value.
             set { _bufferReadSize = value; }
+        }
+
+        /// <summary>
+        /// Returns or sets the offset at which exports begin, in bytes of the source data as the
+        /// export reads it: decoded data when an export format is given, stored data otherwise.
+        /// </summary>
+        public long ExportStart
+        {
+            get { return _exportStart; }
+            // Rounded down to a multiple of the source BlockAlign when a transcode starts.
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The export start cannot be negative.");
+                _exportStart = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns or sets how much source data is exported, in the same bytes as ExportStart.
+        /// Null, the default, exports everything up to the end of the source.
+        /// </summary>
+        public long? ExportLength
+        {
+            get { return _exportLength; }
+            // Rounded down to a multiple of the source BlockAlign when a transcode starts.
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The export length must be greater than zero.");
+                _exportLength = value;
+            }
         }
 
         /// <summary>
@@ -212,10 +251,25 @@
         {
             DataExecutionProtection.AuthenticateAssembly();
 
-            // The caller's position is saved because the transcode always reads from offset 0 and
-            // puts it back afterwards.
+            // The caller's position is saved because the transcode reads from the start of the
+            // export range and puts it back afterwards.
             long currentPosition = source.Position;
-            long totalBytes = source.Length;
+            long sourceLength = source.Length;
+            int blockAlign = source.StreamFormat.BlockAlign;
+
+            // The range is trimmed to whole blocks. A start past the end leaves nothing to read.
+            long startPosition = ExportStart;
+            startPosition -= startPosition%blockAlign;
+            startPosition = Math.Min(startPosition, sourceLength);
+
+            // Without an export length the source is read until it returns no more data, even if
+            // its reported length is inexact.
+            long remainingBytes = long.MaxValue;
+            long? exportLength = ExportLength;
+            if (exportLength.HasValue)
+                remainingBytes = exportLength.Value - exportLength.Value%blockAlign;
+
+            long totalBytes = Math.Min(sourceLength - startPosition, remainingBytes);
             long processedBytes = 0;
 
             // Example: 8192 with a BlockAlign of 6 becomes 8190 (8192 % 6 = 2). A BufferSize below
@@ -251,11 +305,11 @@
             };
 
            
-            source.Seek(0, SeekOrigin.Begin);
+            source.Seek(startPosition, SeekOrigin.Begin);
 
             while (true)
             {
-                bufferReadSizeA = source.Read(bufferA, 0, bufferA.Length);
+                bufferReadSizeA = ReadWithinRange(source, bufferA, ref remainingBytes);
                 // B's write must finish before A's is queued, which keeps destination writes in
                 // order. The wait comes before the zero check so the last B write is complete when
                 // the loop ends.
@@ -265,7 +319,7 @@
 				processingTaskA = Task.Factory.StartNew(processingActionA);
 	            
 	            // read whilst the other thread writes to destination format.
-				bufferReadSizeB = source.Read(bufferB, 0, bufferB.Length);
+				bufferReadSizeB = ReadWithinRange(source, bufferB, ref remainingBytes);
 				
 				// A's write must end before B's is queued, and before bufferA is refilled at the
 				// top of the loop.
@@ -284,7 +338,8 @@
             {
                 source.Position = currentPosition;
                 // The destination is moved to the source's original offset, not back to its own.
-                destination.Position = currentPosition;
+                // The offset is taken relative to the export range and kept inside it.
+                destination.Position = Math.Max(0, Math.Min(currentPosition - startPosition, totalBytes));
             }
             catch (Exception ex)
             {
@@ -293,5 +348,18 @@
                 Logger.Debug(ex, "Failed to return the audio file cursor to its oringal position");
             }
         }
+
+        /// <summary>
+        /// Fills the buffer from the source without reading past the export range. Returns zero
+        /// once the range or the source is exhausted.
+        /// </summary>
+        private static int ReadWithinRange(AudioStreamPipeline source, byte[] buffer, ref long remainingBytes)
+        {
+            if (remainingBytes == 0) return 0;
+
+            int bytesRead = source.Read(buffer, 0, (int) Math.Min(buffer.Length, remainingBytes));
+            remainingBytes -= bytesRead;
+            return bytesRead;
+        }
     }
 }
